The placeholder sheet gives a caller no say over how wide the message column is. The text goes into the first cell, but the sheet never states a column width, so anything longer than a few words lands in a column of default size and is hard to read. The only lever today is merging more cells.

Let callers optionally choose the width of the first column when they set up the placeholder, with or without also giving a merge range. Widths that are not above 0 and at most 255 should be rejected as out of range. Sheets set up without a width must come out exactly as they do now.

The generator opens a worksheet, goes straight to the sheet data, writes one row with the message, and then writes the merge. Nothing between the worksheet start and the sheet data describes columns, so the file carries no width and the spreadsheet application falls back on its default, which is roughly eight or nine characters. The class takes a sheet name, a text and a range, and none of those can express a width.

That matters because the message is the whole content of this sheet. The merge range helps a little, since it lets the message span several cells, but it only adds up default-width columns and has to be guessed from the length of the text. Text in a merged area also does not spill into neighbouring cells as ordinary text does, so a range that is too narrow cuts the message off. A stated width addresses the readability problem directly.

I want the width to apply to the first column only. The comment on the row writer says the cell has no reference and the row no index, so the message lands in A1. Column 1 is therefore the column that holds the text, whatever the range says. Widening every column of the range would mean parsing the range text, which is otherwise just passed along, and it would multiply the requested width by the number of columns. With one column the number a caller gives means one thing.

For the way in, I prefer a second constructor over another optional parameter on the existing one. An extra parameter would change the signature that already compiled code binds to, whereas an overload leaves it alone. Placing the width third, as a double, with the range after it and defaulting to A1:A1, lets a caller set a width without restating a range. There is no ambiguity: a string in third position goes to the existing constructor, a number goes to the new one, and a call with two arguments can only match the existing one because the width is required. The new constructor chains to the old, so the name, text and range go through the same checks first.

The width itself needs a check. Excel accepts column widths up to 255, and a column of width zero is effectively hidden, which would defeat the point of a message. So I accept values greater than 0 and at most 255 and throw ArgumentOutOfRangeException otherwise. I write the condition as the negation of the valid range on purpose: every comparison with NaN is false, so NaN is rejected too, while a plain test for too small or too large would let it through. Failing in the constructor is better than producing a workbook that the application may complain about on opening.

Order is the other constraint. The worksheet schema wants column definitions before the sheet data, and since this is a forward-only writer I cannot go back and add them later. The new step therefore has to run right after the worksheet element starts and before the sheet data element does. It has to write nothing at all when no width is set, because an empty columns element is not valid: the schema requires at least one column inside it. A nullable field keeps "not set" distinct from any real width.

Take the text "No records match the selected filters" with the range A1:C1. Today the worksheet holds the sheet data and then the merge, and it still does, because the width field stays null and the column step returns at once. With a width of 60 and the same range, a columns element comes first, holding one column with min 1, max 1, width 60 and the custom width flag set, followed by the same row and the same merge. A width of 0, -5, 255.5 or NaN throws before any sheet is written, while 255 exactly is accepted.

The custom width flag deserves its place. It marks the width as deliberately set and not just the default, which is what the format provides for a value chosen by hand. The description at the top of the file also has to change, because it says sheet data comes first, and that no longer holds when a width is given.

Tests should pin down three things. Without a width, the worksheet has no columns element and its first child is still the sheet data. With a width, there is exactly one column entry covering column 1, it carries the given value, and it precedes the sheet data, ideally confirmed with the SDK's own validator. Finally, the bounds: 255 passes, while 0, a negative number, something just above 255 and NaN all throw with the width parameter named. A case giving a width but no range is worth having too, to show that the overload resolves as intended and merges A1:A1.

@@ -1,7 +1,8 @@
 /*
  * Writes a placeholder sheet holding a single text message in its first cell, then merges a
- * configurable range so the message can span several cells. Everything is streamed through an
- * OpenXmlWriter in schema order: sheet data first, merge cells after it.
+ * configurable range so the message can span several cells. The column holding the message can be
+ * given an explicit width. Everything is streamed through an OpenXmlWriter in schema order: the
+ * column definition first when a width is set, then sheet data, then merge cells.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,10 @@
         private readonly string sheetName;
         private readonly string emptyText;
         private readonly string range;
+        private readonly double? columnWidth;
+
+        // The widest column Excel accepts, in characters of the default font.
+        private const double MaxColumnWidth = 255;
 
         /// <summary>
         /// All three arguments are rejected when null or whitespace. The range defaults to A1:A1, a
@@ -34,6 +39,25 @@
         }
 
         /// <summary>
+        /// Also sets the width of the first column, the one the message is written to. The width is
+        /// measured in characters and must be greater than 0 and at most 255.
+        /// </summary>
+        public ExcelEmptySheetGenerator(string sheetName, string emptyText, double columnWidth, string range = "A1:A1")
+            : this(sheetName, emptyText, range)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(columnWidth > 0 && columnWidth <= MaxColumnWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnWidth),
+                    columnWidth,
+                    $"Column width must be greater than 0 and at most {MaxColumnWidth}.");
+            }
+
+            this.columnWidth = columnWidth;
+        }
+
+        /// <summary>
         /// SheetData must be closed before MergeCells opens, because the schema requires that order
         /// inside a worksheet.
         /// </summary>
@@ -43,6 +67,7 @@
             using (var writer = OpenXmlWriter.Create(worksheetPart))
             {
                 writer.WriteStartElement(new Worksheet());
+                WriteColumns(writer);
                 writer.WriteStartElement(new SheetData());
                 WriteRows(writer);
                 writer.WriteEndElement();
@@ -54,6 +79,30 @@
         public string GetSheetName()
         {
             return sheetName;
+        }
+
+        /// <summary>
+        /// Writes the width of the first column, which the schema requires before SheetData. Nothing
+        /// is written when no width was given, because an empty Columns element is not valid.
+        /// </summary>
+        private void WriteColumns(OpenXmlWriter writer)
+        {
+            if (!columnWidth.HasValue)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(new Columns());
+            var messageColumn = new Column
+            {
+                Min = 1U,
+                Max = 1U,
+                Width = columnWidth.Value,
+                CustomWidth = true
+            };
+
+            writer.WriteElement(messageColumn);
+            writer.WriteEndElement();
         }
 
         /// <summary>
